The rating bar binding runs its command for any rating that lands on the bar, including one assigned from code, for example to show an earlier score. Such a display value is then submitted as if the user had picked it. Let whoever creates the binding choose that only ratings made by the user run the command. Bindings created as today must keep their current behaviour.

The handler passes the bar's rating on as the command parameter; its own comment says that picking 4 gives CanExecute(4.0f) and then Execute(4.0f). Just ahead of that point nothing asks where the rating came from. Android raises the rating change for values assigned by the program as well as for touches, so a page that sets the bar to 4 to show an earlier score takes the same path as a user tapping the fourth star. The event arguments already carry the answer in FromUser, but it goes unused at this point.

I want this to be a choice and not a new rule. Some screen may set a rating from code precisely to trigger the command, and I cannot rule that out from here. The factory registered under RateClick constructs the binding with the view alone, so an optional constructor argument that defaults to false lets that call compile as it stands and keeps its results. A constructor argument also suits the way the binding is made: the factory is where the decision belongs, and a get-only property assigned as the first statement of the constructor means the mode is settled before the change event is subscribed to. A publicly settable property would allow the mode to flip during the binding's life, which nobody needs.

The check itself belongs right before the rating is offered to the command. With the option on and FromUser false, the handler returns there, so neither CanExecute nor Execute is called with that rating and the bar goes on showing it. Take a rating of 4 assigned from code on an enabled bar with a willing command: today it gives CanExecute(4.0f) and Execute(4.0f), and with the default it still does. With the option on, it gives neither call. A tap on the fourth star of an empty bar has FromUser true, so it reaches Execute(4.0f) in both modes.

One edge deserves a thought. If code has put the bar at 4 and the user then taps the fourth star, the rating does not move, so Android probably raises no change and the command does not run. That follows from listening to changes and not to taps, and curing it would need a different kind of input handling, so I leave it alone. The enabled state of the bar does not need to know about the option, because it concerns the command and not the source of a rating.

A test should pin down three cases with a command that records its parameters. By default, a rating of 4 set from code is recorded once as 4.0f. With the option on, the same assignment records nothing and the bar still reads 4. With the option on, a change flagged as coming from the user is recorded. The last case probably needs a simulated touch on a device or emulator, since assigning the rating from code never sets that flag.

@@ -36,13 +36,27 @@
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
+        /// <summary>
+        /// True when only ratings made by the user run the command; false when ratings assigned
+        /// from code run it as well.
+        /// </summary>
+        protected bool UserRatingsOnly { get; }
+
         #endregion
 
         #region Constructors
 
-        public RatingBarRateClickTargetBinding(RatingBar target)
+        /// <param name="target">The rating bar whose ratings are passed to the command.</param>
+        /// <param name="userRatingsOnly">
+        /// Pass true when the bar may also be given a rating from code just to display it. By
+        /// default the source of a rating makes no difference.
+        /// </param>
+        public RatingBarRateClickTargetBinding(RatingBar target, bool userRatingsOnly = false)
             : base(target)
         {
+            // Set before subscribing, so the handler never sees an undecided mode.
+            UserRatingsOnly = userRatingsOnly;
+
             _canExecuteEventHandler = OnCanExecuteChanged;
 
             // Weak subscription by event name, so the rating bar's event does not hold this
@@ -60,6 +74,13 @@
             // A zero rating is ignored; this also absorbs the change event raised by the reset to
             // zero below.
             if (_command == null || ratingBar.Rating == 0.0f)
+            {
+                return;
+            }
+
+            // In user-only mode a rating assigned from code is just a displayed value: the command
+            // does not run and the bar keeps showing it.
+            if (UserRatingsOnly && !e.FromUser)
             {
                 return;
             }
